Genre tiles in the apps tab always reserve space for an icon, even when the entity has no icon URL. Such a tile shows an empty gap, and its title is cut short with an ellipsis although there is room beside it. A tile without an icon should give that room to its title, so longer genre names can be read. If a later update brings an icon, the tile must return to the usual icon-and-title arrangement, and the reverse must work too. Tiles that have an icon should look exactly as they do today.

The card's preset fixes the arrangement once, at construction. The image box is built with GENRE_CATEGORY_IMAGE_W by GENRE_CATEGORY_IMAGE_H, and both the text background and the title get GENRE_CATEGORY_TEXT_W by GENRE_CATEGORY_TEXT_H. None of those sizes depends on the entity, and the preset cannot know about one, because its constructor takes no arguments. The title uses the Ellipsize overflow option, so any name wider than the text width is shortened whatever happens to the area next to it.

That is reasonable while every tile carries an icon. The URL of the current icon lives in imageURL, which is refreshed by each UpdateView, and the end of that method only relayouts the card. When the URL is null or empty, the image box has nothing useful to show but still takes its full width. The need is therefore for the sizes to follow imageURL, not for a different title control or a smaller font.

The simplest place to decide is the end of UpdateView, just before imageCard.UpdateLayout(). By then the URL for this entity should be settled, and the layout pass that follows can pick up the new sizes. I make the decision there on every pass and assign sizes in both directions, so a tile that goes from no icon to an icon is restored by the same code that widened its title earlier. I don't want a remembered "text only" flag: it would have to be kept in step with the preset whenever a card is built afresh, and all it would save is a few size assignments.

For the empty icon area I considered hiding the image box or taking it out of its parent. Hiding may well leave its slot reserved by the flex layout, which would defeat the purpose. Removing it means putting it back in the right order when an icon arrives, and the order decides which side the icon sits on. Giving the box zero width and keeping its height leaves the element tree alone and is easy to undo.

The title then gets GENRE_CATEGORY_IMAGE_W plus GENRE_CATEGORY_TEXT_W. The image box remains an item in the layout, so any gap between items probably still applies, and the sum of the two item widths is the same in both arrangements. That is why I add exactly the icon's width and nothing for the gap: adding more could push the title past the edge of the card. The text background has to grow together with the title, otherwise the wider title would sit in a container that is still narrow.

Take an entity whose icon URL is an empty string. Under the present lines the image box is GENRE_CATEGORY_IMAGE_W wide and blank, and the title has GENRE_CATEGORY_TEXT_W. Under the new lines the image box is 0 wide, and the text background and title are both GENRE_CATEGORY_IMAGE_W + GENRE_CATEGORY_TEXT_W. With "icon.png" as the URL the widths are GENRE_CATEGORY_IMAGE_W and GENRE_CATEGORY_TEXT_W, both before and after, so the ordinary tile does not move.

The preset and the update step must agree on what the ordinary arrangement is. If each spelled out its own constants, a later change to one could make a tile jump on its first update. I would have both ask the same two size helpers, with the preset always asking for the variant with an icon. Each call returns a fresh UnitSize, so the text background and the title do not share one object. The helpers can stay private, since the preset classes are nested in the tile.

The test is deliberately on the URL and not on whether a picture appears. An icon that is still downloading, or whose download fails, has a URL and keeps its area; collapsing it would make the title shift when the picture turns up. The same goes for a tile temporarily shown as a dummy: its image may be blanked, but its arrangement should stay put. Null and empty are treated alike, because neither can produce a picture. A string of blanks still counts as a URL; I see no reason to interpret it further here.

The element fields may be null if a lookup in the card finds nothing, so each of the three assignments is guarded separately, and a missing one does not stop the others. Nothing public changes. The factory registers this tile through CLASS_ID, DOXYGEN and Alloc, and all three keep their meaning. The comment on imageURL should mention its second role, and the one calling the image box size fixed has to go, because it would no longer be true.

A test should create a tile without an icon URL and check the zero image width and the summed title width, then update it with an icon and expect the preset widths again, and then go back once more. It should also check that the text background matches the title at each step. What remains to verify on a device is that the flex layout accepts a zero-width item without a minimum size of its own; I expect it does, but that is behaviour of the UI library.

@@ -69,7 +69,8 @@
         private FSDownloadManager fSDownloadManager;
         /// <summary>
         /// Icon URL from the most recent UpdateView; OnDownloadComplete looks up and falls back to
-        /// this value rather than the URL in its callback.
+        /// this value rather than the URL in its callback. While it is null or empty the tile is
+        /// laid out without an icon area, see UpdateContentAreas.
         /// </summary>
         private string imageURL;
         /// <summary>
@@ -337,8 +338,55 @@
             {
                 VPATLogger.Error("Exception = " + e.Message);
             }
-            // Relayouts the card after the title, size and corner changes.
+            // The widths follow the icon URL on every pass, so a tile that loses or gains its icon
+            // through an update changes its arrangement accordingly.
+            UpdateContentAreas();
+            // Relayouts the card after the title, size, content area and corner changes.
             imageCard.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sizes the icon box and the title for the current imageURL: without an icon URL the icon
+        /// box collapses and the title takes over its width. The caller relayouts the card.
+        /// </summary>
+        private void UpdateContentAreas()
+        {
+            // Only the URL counts, so an icon that is still downloading keeps its area.
+            bool hasIcon = !string.IsNullOrEmpty(imageURL);
+            if (cardImage != null)
+            {
+                cardImage.UnitSize = GetIconAreaSize(hasIcon);
+            }
+            if (textBg != null)
+            {
+                textBg.UnitSize = GetTitleAreaSize(hasIcon);
+            }
+            if (appTitle != null)
+            {
+                appTitle.UnitSize = GetTitleAreaSize(hasIcon);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of the icon box.
+        /// </summary>
+        /// <param name="hasIcon">False collapses the width to zero.</param>
+        /// <returns>UnitSize.</returns>
+        private static UnitSize GetIconAreaSize(bool hasIcon)
+        {
+            return new UnitSize(hasIcon ? VPATCommonDefine.GENRE_CATEGORY_IMAGE_W : 0, VPATCommonDefine.GENRE_CATEGORY_IMAGE_H);
+        }
+
+        /// <summary>
+        /// Gets the size shared by the text background and the title.
+        /// </summary>
+        /// <param name="hasIcon">False adds the width of the icon box to the text width.</param>
+        /// <returns>UnitSize.</returns>
+        private static UnitSize GetTitleAreaSize(bool hasIcon)
+        {
+            // Icon and title widths add up to the same total in both arrangements.
+            return new UnitSize(VPATCommonDefine.GENRE_CATEGORY_TEXT_W + (hasIcon ? 0 : VPATCommonDefine.GENRE_CATEGORY_IMAGE_W),
+                VPATCommonDefine.GENRE_CATEGORY_TEXT_H);
         }
 
         /// <summary>
@@ -444,10 +492,11 @@
             /// </summary>
             public CardCustomPresetBase()
             {
-                // Image box for the icon, cropped around its center to fill its fixed size.
+                // Image box for the icon, cropped around its center to fill its size. The preset
+                // starts with the icon arrangement; UpdateContentAreas adapts it to the entity.
                 ImageBox imageBoxCard = new ImageBox
                 {
-                    UnitSize = new UnitSize(VPATCommonDefine.GENRE_CATEGORY_IMAGE_W, VPATCommonDefine.GENRE_CATEGORY_IMAGE_H),
+                    UnitSize = GetIconAreaSize(true),
                     ScaleType = ImageBox.ScaleTypes.CenterCrop,
                 };
                 // The image is dimmed to 65 percent opacity while pressed and returns to full
@@ -458,7 +507,7 @@
 
                 Layout layoutTextBg = new Layout(LayoutTypes.FlexLayout)
                 {
-                    UnitSize = new UnitSize(VPATCommonDefine.GENRE_CATEGORY_TEXT_W, VPATCommonDefine.GENRE_CATEGORY_TEXT_H),
+                    UnitSize = GetTitleAreaSize(true),
                 };
                 layoutTextBg.LayoutParam.Padding.Left = 0;
                 layoutTextBg.LayoutParam.Padding.Right = 2;
@@ -468,7 +517,7 @@
                 TextBox textBoxTitle = new TextBox("C_TextBoxSingleLine_01")
                 {
                     Text = "",
-                    UnitSize = new UnitSize(VPATCommonDefine.GENRE_CATEGORY_TEXT_W, VPATCommonDefine.GENRE_CATEGORY_TEXT_H),
+                    UnitSize = GetTitleAreaSize(true),
                     OverflowOption = TextBox.OverflowOptions.Ellipsize,
                     PointSize = Constant.T24,
                 };
